When a label node of the sweep result view exists but carries no UILabel, InitView finishes as if all were well and leaves that field null. The fault then surfaces later, in whichever code first uses the label, with no hint of which node is wrong. InitView should instead fail right there, for any of the view's labels, with an error giving the path of the offending node. Correctly built views must bind as before.

InitView treats two kinds of broken layout differently. If a child is missing, FindChild returns null and the member access on it throws, so the method stops at the bad path. If the child is there but has no UILabel, GetComponent<UILabel>() returns null, the null goes straight into the field, and the method carries on. The comment above the label lookups even describes this. The view then counts as bound although one of its labels is unusable.

The cost falls on the consumer. SweepInfo assigns si.m_Label_SweepRound.text and goes through si.m_Label_text3.gameObject, so either label being null gives a null reference there, away from the lookup that went wrong. For a label such as m_Label_GoldReward the null may go unnoticed for longer still, depending on what reads it. Since the job of this class is to turn paths into usable references, I think the check belongs where the path is known.

I want all five label lookups to go through one small private method, FindRequiredLabel, which takes the path, performs the same FindChild and GetComponent calls, and throws a MissingComponentException containing the path when no label comes back. Unity already has that exception type and the file already imports UnityEngine. Checking each field after its assignment would repeat the same test five times and make it easy to forget one. Merely logging would still let the method complete with a null field, which is the actual fault. Leaving the check to SweepInfo would put it where the path is no longer at hand.

Take the node m_GameObject_SweepList/GameObject_SweepInfoTitle/m_Label_SweepRound, present but without a UILabel. Under the present lines m_Label_SweepRound becomes null, InitView moves on to m_Label_text2, and the later text assignment fails. Under the new lines InitView stops at that lookup with "UI_SweepInfoUI: no UILabel on 'm_GameObject_SweepList/GameObject_SweepInfoTitle/m_Label_SweepRound'". If the same node does carry a UILabel, both versions store that same component and continue.

There is a visible consequence: a layout with a faulty label that nobody reads gets through InitView today and will be rejected from now on, and the lookups after the faulty one do not run. A missing child already has that effect, so I accept it and want the comments to say so, both in the header and beside the title labels. A label node that is missing altogether keeps failing with a null reference, because the method still calls GetComponent on the result of FindChild. The comparison with null should use Unity's own operator on the UILabel type, since the editor can return a placeholder object for an absent component. The paths, the field names and the order of the lookups stay as they are.

A test should build the full hierarchy once and check that each label field holds the component on its own node. Then, for each of the five label nodes in turn, it should leave out the UILabel and expect a MissingComponentException whose message contains that node's path. m_Label_text3 deserves its own case, because it sits directly under m_GameObject_SweepList and is bound last, apart from the title labels.

@@ -3,6 +3,8 @@
  * slash-separated path and stores either its GameObject or its UILabel component. The fields stay
  * null until InitView runs, so other code should read them only after that call. Two containers,
  * the sweep list and the item reward position, are cached along with the children inside them.
+ * Every label is required: a label node without a UILabel stops InitView with an exception that
+ * gives the path of the node, so a faulty layout shows up here and not where the label is used.
  */
 using UnityEngine;
 
@@ -38,11 +40,11 @@
         this.m_GameObject_SweepFinishNew = this.transform.FindChild("m_GameObject_SweepFinishNew").gameObject;
         this.m_GameObject_SweepList = this.transform.FindChild("m_GameObject_SweepList").gameObject;
         // GameObject_SweepInfoTitle is only a step in the path and gets no field. A node that
-        // exists but has no UILabel leaves the field null instead of throwing.
-        this.m_Label_GoldReward = this.transform.FindChild("m_GameObject_SweepList/GameObject_SweepInfoTitle/m_Label_GoldReward").GetComponent<UILabel>();
-        this.m_Label_text1 = this.transform.FindChild("m_GameObject_SweepList/GameObject_SweepInfoTitle/m_Label_text1").GetComponent<UILabel>();
-        this.m_Label_SweepRound = this.transform.FindChild("m_GameObject_SweepList/GameObject_SweepInfoTitle/m_Label_SweepRound").GetComponent<UILabel>();
-        this.m_Label_text2 = this.transform.FindChild("m_GameObject_SweepList/GameObject_SweepInfoTitle/m_Label_text2").GetComponent<UILabel>();
+        // exists but has no UILabel stops the method, just as a missing node does.
+        this.m_Label_GoldReward = this.FindRequiredLabel("m_GameObject_SweepList/GameObject_SweepInfoTitle/m_Label_GoldReward");
+        this.m_Label_text1 = this.FindRequiredLabel("m_GameObject_SweepList/GameObject_SweepInfoTitle/m_Label_text1");
+        this.m_Label_SweepRound = this.FindRequiredLabel("m_GameObject_SweepList/GameObject_SweepInfoTitle/m_Label_SweepRound");
+        this.m_Label_text2 = this.FindRequiredLabel("m_GameObject_SweepList/GameObject_SweepInfoTitle/m_Label_text2");
         this.m_GameObject_ItemRewardPos = this.transform.FindChild("m_GameObject_SweepList/m_GameObject_ItemRewardPos").gameObject;
         // The five slots are found by their full paths, not from the cached
         // m_GameObject_ItemRewardPos, so each line works on its own.
@@ -51,6 +53,17 @@
         this.m_GameObject_ItemPos3 = this.transform.FindChild("m_GameObject_SweepList/m_GameObject_ItemRewardPos/m_GameObject_ItemPos3").gameObject;
         this.m_GameObject_ItemPos4 = this.transform.FindChild("m_GameObject_SweepList/m_GameObject_ItemRewardPos/m_GameObject_ItemPos4").gameObject;
         this.m_GameObject_ItemPos5 = this.transform.FindChild("m_GameObject_SweepList/m_GameObject_ItemRewardPos/m_GameObject_ItemPos5").gameObject;
-        this.m_Label_text3 = this.transform.FindChild("m_GameObject_SweepList/m_Label_text3").GetComponent<UILabel>();
+        this.m_Label_text3 = this.FindRequiredLabel("m_GameObject_SweepList/m_Label_text3");
+    }
+
+    // Returns the UILabel on the node at the given path below this transform. A missing node throws
+    // on the GetComponent call; a node without a UILabel throws with the path in the message.
+    private UILabel FindRequiredLabel(string path)
+    {
+        UILabel label = this.transform.FindChild(path).GetComponent<UILabel>();
+        // Unity's own == also catches the placeholder the editor can return for an absent component.
+        if (label == null)
+            throw new MissingComponentException("UI_SweepInfoUI: no UILabel on '" + path + "'");
+        return label;
     }
 }
